When a mass clone uses a custom template filter, the template is laid over the cloned filter by position. Anything the filter has beyond the template's length survives: a 2-action template over 3 actions leaves the old third action in place, and surplus action rows stay too. Users who want clones to follow the template exactly must clean up each one by hand. Let whoever creates the clone helper ask for those leftover rows and actions to be dropped. Streets and rows the template leaves empty must stay untouched, and the default result must not change.

Laying a template over a filter works by index at two levels. For a street, each template row either has its actions imposed on the filter row at the same index or, when filterRow.Count is not greater than that index, is added whole. Inside a row, ImposeAction does the same with single actions. Both loops walk the template only, so nothing ever looks at what the filter holds past the template's end. The summary on ImposeAction says so openly: filter actions past the template's length stay.

That is a sensible default for a template that only adjusts the start of a line, but it is wrong for one meant to describe the whole line. The result is then a mixture: the first slots come from the template and the tail comes from the old filter. Such a filter can demand an action the template's author never meant to include, and nothing in the clone marks that tail as a leftover.

I want the choice to sit on the helper as a settable property that is off unless asked for. The alternative is an extra optional argument on ImposeActionOnFilter and ImposeAction, but a mass clone reaches those methods through other calls, so the argument would have to be threaded through each of them. The dialog result would be another natural home, but it is defined elsewhere and this change should stay within the helper. Callers already build their own MassCloneHelper for an operation, so setting a property right after construction fits how it is used.

With the property on, the cut comes after each loop and not inside it. By then every template item has been placed, so the only surplus is whatever sits at index Count and above. Both levels need the same small operation on a list, so one private generic method does it: when the list is longer than the wanted count it calls RemoveRange, otherwise it leaves the list alone. That guard matters, because a template longer than the filter has already grown the list to its own length and has nothing to remove.

Take a template row of 2 actions over a filter row of 3. Today slots 0 and 1 are replaced and the third action remains, so the row ends with 3 actions. With the property on, the same two replacements happen and then one item is removed from index 2, leaving 2. For rows, a template with 1 row over a filter street with 3 changes only the first row today and keeps the other two; with the property on, two rows are removed from index 1. In the other direction, 3 template actions over 2 give 3 either way.

Emptiness needs care. An empty template row does nothing to the matching filter row today, which makes it a handy way to skip a row while addressing a later one. If trimming ran with a count of 0 it would wipe that row, so ImposeAction trims only when the template has at least one action. The row level needs no such check, since only streets where the template has rows get that far. A street the template leaves blank therefore keeps its rows.

One more trap is timing. A helper hands back the clone it has already made for a filter, so switching the property halfway through a run would not reshape earlier clones. I would rather state that in the property's comment than make the stored clones depend on the setting. The summary on ImposeAction also has to change, because its promise that the third action is kept becomes true only for the default.

Tests should pin both modes. With the property left alone, the 2 over 3 case still ends with 3 actions and surplus rows remain. With it on, the lengths match the template at both levels, a longer template still appends, and an empty template row leaves its filter row intact. One case through CloneFilter with a custom template would show that the setting reaches the real cloning route, and should also check that the source filter keeps its own rows.

@@ -38,6 +38,15 @@
 		private Repository<Filter> filterRepository = Workflow.Get<Repository<Filter>>();
 
 		/// <summary>
+		/// When true, a template filter also sets the length of what it is laid over: filter rows
+		/// and actions past the template's end are removed. Streets without template rows, and
+		/// rows whose template row has no actions, stay as they are. False by default, which keeps
+		/// the extra rows and actions. Set it before cloning starts: a filter this helper has
+		/// already cloned is returned as it was made then.
+		/// </summary>
+		public bool TrimToTemplate { get; set; }
+
+		/// <summary>
 		/// Places the clones under the selection: freeRow is the first row past the lowest selected
 		/// span, table.RowCount rows are added there, and each clone, already rebased to 0,0 by
 		/// CloneCells, is shifted by minCol and freeRow. Example: a cell at row 3 with RowSpan 1
@@ -347,7 +356,7 @@
 					{
 						// Template rows are matched to the filter's rows by index: a matching row
 						// gets its actions imposed, and a template row past the filter's end is
-						// appended whole.
+						// appended whole. Filter rows past the template's end are handled after the loop.
 						int num = templateRow.IndexOf(templateAction);
 						if (filterRow.Count > num)
 						{
@@ -358,6 +367,13 @@
 							filterRow.Add(templateAction);
 						}
 					}
+
+					// Only streets where the template has rows get here, so a street the template
+					// leaves empty never loses its rows.
+					if (TrimToTemplate)
+					{
+						RemovePast(filterRow, templateRow.Count);
+					}
 				}
 
 				if (streetOption.StreetDetails != null && !streetOption.StreetDetails.IsDefault())
@@ -383,8 +399,9 @@
 
 		/// <summary>
 		/// Replaces by index: template action i takes slot i, and extra template actions are
-		/// appended. Filter actions past the template's length stay, so a 2-action template over 3
-		/// actions replaces the first two and keeps the third.
+		/// appended. By default filter actions past the template's length stay, so a 2-action
+		/// template over 3 actions replaces the first two and keeps the third. With TrimToTemplate
+		/// the third is removed; an empty template still changes nothing.
 		/// </summary>
 		public void ImposeAction(List<ActionInFilter> actionsTemplate, List<ActionInFilter> actionsInFilter)
 		{
@@ -401,6 +418,23 @@
 					actionsInFilter.Add(templateAction);
 				}
 			}
+
+			// An empty template row says nothing about the filter's row, so it must not clear it.
+			if (TrimToTemplate && actionsTemplate.Count > 0)
+			{
+				RemovePast(actionsInFilter, actionsTemplate.Count);
+			}
+		}
+
+		/// <summary>
+		/// Removes the items at index count and above; a list that is not longer is left alone.
+		/// </summary>
+		private static void RemovePast<T>(List<T> items, int count)
+		{
+			if (items.Count > count)
+			{
+				items.RemoveRange(count, items.Count - count);
+			}
 		}
 	}
 }
